The policy store raises its events more often than the policy actually changes. Saving from the application is followed, once the file watcher reacts, by a second Changed for the same document. Writes that leave the file's content as it was raise Changed again. While the file is broken, each such write raises LoadFailed again. A reload already running on the timer thread can also put an older file back over a newer save. Reloads should react only to content that has really changed, and a save should never be undone by a stale read.

Today the watcher restarts a 300 ms timer on every Changed, Created or Renamed event, and the timer calls the public Reload. Reload reads the file through TryRead, swaps _current and raises Changed on success, or raises LoadFailed on failure. Nothing checks whether the file holds anything new. Save validates, writes through a temporary file and a move, swaps _current and raises Changed. The Save comment already admits the result: with watching on, the move produces watcher events, the timer fires, and Reload raises Changed a second time for a document that has not changed.

The same blindness shows up in other cases. An editor that saves without changes, or a tool that touches the file, produces LastWrite or Size events. Each of those leads to a full reparse and another Changed. If the file is invalid, every such event sends "policy.json invalide, ancienne version conservée : …" to LoadFailed again. The agent host turns each LoadFailed into a warning log line, so one broken file keeps producing warnings for writes that change nothing.

There is also an ordering problem between the timer thread and Save. Reload reads the file and then does Volatile.Write, with nothing tying these two steps together. If the timer thread has just read the old text when Save moves the new file into place and swaps _current, the timer thread then writes the older document over it and raises Changed with it. Volatile only makes each reference visible. It does not make a read followed by a swap atomic against a concurrent Save.

I want the watcher path to remember the exact text it last dealt with. That is the text last read from disk, whether it parsed or not, or the text Save just wrote. If the new text equals it, ordinal comparison, the path returns without parsing and without raising anything. Comparing raw text is cheap and exact, and it is the only thing available for an invalid file, which has no document to compare. I considered serializing the parsed document and comparing that against the serialized current document, which would also skip changes that only touch whitespace. But it needs a successful parse first, so it cannot silence repeated failures, and it costs a serialization per event. A whitespace-only edit raising one Changed with an equal document is harmless.

For this to work, reading and parsing have to be separate. The current TryRead mixes the IOException retry loop with deserialization, normalization and validation in one try block. I split it into ReadText, which keeps the three attempts, the 100 ms sleep and the "policy.json illisible (verrouillé)" message, and a static TryParse, which takes the text and keeps the "policy.json vide" case and the catch for JsonException, InvalidDataException and NotSupportedException with the same message. TryRead stays as a thin wrapper that also hands back the text, and the constructor stores that text as _lastText. Storing it even when the file is invalid is the point. The constructor has already reported the error once through the loadFailed callback, so later events on the same broken file stay silent.

The public Reload keeps its meaning as an explicit request. Other code, or a test running with watch: false, may call it after writing the file by hand and expect a fresh read with Changed. So Reload forces the reparse and the skip applies only to the timer path, through a private ReloadIfChanged. Both go through one ReloadCore(force). A forced reload still updates _lastText, so the watcher events of the same write that follow it are skipped.

For the race, I put a private lock object around ReloadCore and around the write-and-swap part of Save. Reading the file, comparing, storing _lastText, swapping _current and raising the event then happen as one step, and events come out in the order of the swaps. Current stays lock-free through Volatile.Read, so the tool gateway's reads are unaffected. The events are raised while the lock is held. That is what guarantees their order, and a handler that calls Save on the same thread does not deadlock because Monitor is reentrant. A slow handler holds up the other path, which I note in the field comment.

An unreadable file, meaning ReadText returns null after its retries, raises LoadFailed as before and leaves _lastText alone. When the file becomes readable again, its text is compared with the last one read. If it differs it is parsed; if it is the same, nothing has changed and nothing needs reporting. A file deleted after startup still ends with the "verrouillé" message. That comment moves with the retry loop and stays true.

One consequence needs care. The echo reload after Save used to do more than raise a duplicate Changed: it replaced _current with a freshly parsed copy whose Profiles, Tools and Commands dictionaries had been rebuilt with StringComparer.OrdinalIgnoreCase. TryRead's comment says the engine's lookups depend on that. Once the echo is skipped, Current would keep whatever comparer the caller's dictionaries had. So I pull the rebuild out into a static Normalize, used by TryParse exactly where it ran before, and call it in Save after Validate. Validation of saved documents is unchanged, since Validate still sees the caller's dictionaries first. The stored document becomes case-insensitive, as the reloaded one was. With watch: false this also fixes an older gap: Current used to keep the caller's comparer there. A document with two keys differing only by case now makes Save throw the ArgumentException from the dictionary constructor before anything is written. Before, that document was written, and the echo reload then threw the same exception on the timer thread. It could never be loaded anyway.

Write now returns the serialized text, so Save can store exactly what it put on disk as _lastText. File.WriteAllText writes UTF-8 without a byte order mark and File.ReadAllText reads it back to the same string, so the watcher's read after the move compares equal. The constructor's call that writes the default document ignores the return value. It reads the file right afterwards and takes _lastText from that read.

Take a Save of a valid document with watching on. Today Changed fires inside Save, then, about 300 ms after the last event from the move, Reload parses the file and fires Changed again with a new instance. With the new code Changed fires once inside Save. The timer still runs, reads the same text, finds it equal to _lastText and returns. Now take a policy file with an ActiveProfile naming a missing profile, touched twice by an editor with no change. Today LoadFailed fires at startup and once for each debounced burst, each time with "policy.json invalide, ancienne version conservée : Le profil actif « … » n'existe pas.". With the new code it fires at startup only. It fires again only when the text changes and is still invalid.

Comments have to follow. The header mentions the skip, and that reloads and saves run one at a time. The watcher comment names ReloadIfChanged and says events come only for changed text. The Save comment no longer promises a second Changed. Nothing about the file format, the path, the temporary file or any message changes. The constructor's parameters and the AgentState and TestHome calls stay as they are.

A test should pin down the following. With watching on, one Save yields one Changed even after waiting well past the 300 ms debounce. Rewriting the file with identical bytes yields no Changed. An invalid file rewritten identically yields exactly one LoadFailed, the one from construction. An explicit Reload on unchanged content still raises Changed. After Save of a document built with default-comparer dictionaries, Current.Profiles finds its profile under a differently cased key.

@@ -1,10 +1,13 @@
 /*
  * Keeps the current policy document in memory and reloads it when the file changes. If the file is
  * missing, the constructor writes the default document to disk, then reads the file. Watcher
- * events restart a short timer, so a burst of writes leads to a single Reload. TryRead and
+ * events restart a short timer, so a burst of writes leads to a single reload. That reload does
+ * nothing when the file text equals the text last read or written, so the echo of a Save, or a
+ * write that leaves the content as it was, raises neither Changed nor LoadFailed. TryRead and
  * Validate gate every replacement, so an unreadable or invalid file leaves the previous document
  * in place and raises LoadFailed. Save validates, writes and swaps the document. Changed fires
- * after each swap.
+ * after each swap. Reloads and saves run one at a time, so an older file never replaces a newer
+ * save.
  */
 using System.Text.Json;
 using JsonOptions = SolreRa.Core.Configuration.Json;
@@ -23,6 +26,14 @@
     private readonly Timer _debounce;
     private PolicyDocument _current;
 
+    // Serializes the reloads and Save, so that reading the file and swapping the document happen
+    // as one step and events fire in the order of the swaps. Handlers run while it is held; the
+    // lock is reentrant, so a handler may call Save on the same thread.
+    private readonly object _gate = new();
+
+    // Exact text of the file as last read or written by this store, null if it was never read.
+    private string? _lastText;
+
     public event Action<PolicyDocument>? Changed;
     public event Action<string>? LoadFailed;
 
@@ -42,13 +53,16 @@
 
         // An invalid file at startup falls back to the built-in default, held in memory only,
         // without overwriting the file.
-        _current = TryRead(out var doc, out var error) ? doc! : PolicyDocument.CreateDefault();
+        _current = TryRead(out var doc, out var text, out var error) ? doc! : PolicyDocument.CreateDefault();
+        // Remembered even when invalid, so that later events on the same broken file stay silent
+        // after the LoadFailed raised below.
+        _lastText = text;
         if (error is not null)
         {
             LoadFailed?.Invoke(error);
         }
 
-        _debounce = new Timer(_ => Reload(), null, Timeout.Infinite, Timeout.Infinite);
+        _debounce = new Timer(_ => ReloadIfChanged(), null, Timeout.Infinite, Timeout.Infinite);
         if (watch)
         {
             _watcher = new FileSystemWatcher(Path.GetDirectoryName(_path)!, Path.GetFileName(_path))
@@ -56,9 +70,9 @@
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
                 EnableRaisingEvents = true
             };
-            // Each event pushes the single timer shot 300 ms ahead, so Reload runs once, 300 ms
-            // after the last event, on a timer thread. Changed and LoadFailed may therefore fire
-            // off the constructing thread.
+            // Each event pushes the single timer shot 300 ms ahead, so ReloadIfChanged runs once,
+            // 300 ms after the last event, on a timer thread. Changed and LoadFailed may therefore
+            // fire off the constructing thread, and only when the file text has changed.
             _watcher.Changed += (_, _) => _debounce.Change(300, Timeout.Infinite);
             _watcher.Created += (_, _) => _debounce.Change(300, Timeout.Infinite);
             _watcher.Renamed += (_, _) => _debounce.Change(300, Timeout.Infinite);
@@ -72,16 +86,44 @@
     public PolicyDocument Current => Volatile.Read(ref _current);
     public string FilePath => _path;
 
-    public void Reload()
-    {
-        if (TryRead(out var doc, out var error))
-        {
-            Volatile.Write(ref _current, doc!);
-            Changed?.Invoke(doc!);
-        }
-        else if (error is not null)
-        {
-            LoadFailed?.Invoke(error);
+    /// <summary>
+    /// Relit le fichier et remplace la politique, même si son texte n'a pas changé depuis la
+    /// dernière lecture. Les événements du watcher passent par ReloadIfChanged.
+    /// </summary>
+    public void Reload() => ReloadCore(force: true);
+
+    // Called by the debounce timer. Skips the file when its text equals _lastText, which is the
+    // case for the event caused by Save and for a write that rewrote the same content.
+    private void ReloadIfChanged() => ReloadCore(force: false);
+
+    private void ReloadCore(bool force)
+    {
+        lock (_gate)
+        {
+            var text = ReadText(out var readError);
+            if (text is null)
+            {
+                // _lastText keeps the last text read, so the file is parsed again once it becomes
+                // readable with a different content.
+                LoadFailed?.Invoke(readError!);
+                return;
+            }
+
+            if (!force && string.Equals(text, _lastText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _lastText = text;
+            if (TryParse(text, out var doc, out var error))
+            {
+                Volatile.Write(ref _current, doc!);
+                Changed?.Invoke(doc!);
+            }
+            else if (error is not null)
+            {
+                LoadFailed?.Invoke(error);
+            }
         }
     }
 
@@ -92,12 +134,17 @@
     public void Save(PolicyDocument doc)
     {
         // Validate throws before anything is written, so an invalid document reaches neither disk
-        // nor memory. When watching is on, the write also leads to a later Reload that may raise
-        // Changed again.
+        // nor memory. The written text becomes _lastText, so the watcher event that the write
+        // causes finds the same text and Changed is raised only once, here. The dictionaries are
+        // made case-insensitive as a reload would have made them.
         Validate(doc);
-        Write(doc);
-        Volatile.Write(ref _current, doc);
-        Changed?.Invoke(doc);
+        Normalize(doc);
+        lock (_gate)
+        {
+            _lastText = Write(doc);
+            Volatile.Write(ref _current, doc);
+            Changed?.Invoke(doc);
+        }
     }
 
     public static void Validate(PolicyDocument doc)
@@ -132,34 +179,23 @@
         }
     }
 
-    private bool TryRead(out PolicyDocument? doc, out string? error)
+    // text is the file content as read, even when it does not parse, and null when the file
+    // could not be read.
+    private bool TryRead(out PolicyDocument? doc, out string? text, out string? error)
     {
         doc = null;
+        text = ReadText(out error);
+        return text is not null && TryParse(text, out doc, out error);
+    }
+
+    private string? ReadText(out string? error)
+    {
         error = null;
         for (var attempt = 0; attempt < 3; attempt++)
         {
             try
             {
-                doc = JsonSerializer.Deserialize<PolicyDocument>(File.ReadAllText(_path), JsonOptions.Options);
-                // Reached when the file holds the JSON literal null. An empty file throws
-                // JsonException instead.
-                if (doc is null)
-                {
-                    error = "policy.json vide";
-                    return false;
-                }
-
-                // The dictionaries are rebuilt with case-insensitive keys, whatever comparer
-                // deserialization left them with, because the engine's lookups depend on it.
-                doc.Profiles = new(doc.Profiles, StringComparer.OrdinalIgnoreCase);
-                foreach (var p in doc.Profiles.Values)
-                {
-                    p.Tools = new(p.Tools, StringComparer.OrdinalIgnoreCase);
-                    p.Commands = new(p.Commands, StringComparer.OrdinalIgnoreCase);
-                }
-
-                Validate(doc);
-                return true;
+                return File.ReadAllText(_path);
             }
             catch (IOException)
             {
@@ -167,23 +203,59 @@
                 // startup also lands here and ends with the "verrouillé" message.
                 Thread.Sleep(100); // éditeur qui écrit encore
             }
-            catch (Exception ex) when (ex is JsonException or InvalidDataException or NotSupportedException)
-            {
-                error = "policy.json invalide, ancienne version conservée : " + ex.Message;
+        }
+        error = "policy.json illisible (verrouillé)";
+        return null;
+    }
+
+    private static bool TryParse(string text, out PolicyDocument? doc, out string? error)
+    {
+        doc = null;
+        error = null;
+        try
+        {
+            doc = JsonSerializer.Deserialize<PolicyDocument>(text, JsonOptions.Options);
+            // Reached when the file holds the JSON literal null. An empty file throws
+            // JsonException instead.
+            if (doc is null)
+            {
+                error = "policy.json vide";
                 return false;
             }
-        }
-        error = "policy.json illisible (verrouillé)";
-        return false;
-    }
-
-    private void Write(PolicyDocument doc)
+
+            Normalize(doc);
+            Validate(doc);
+            return true;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException or NotSupportedException)
+        {
+            error = "policy.json invalide, ancienne version conservée : " + ex.Message;
+            return false;
+        }
+    }
+
+    // The dictionaries are rebuilt with case-insensitive keys, whatever comparer deserialization
+    // or the caller left them with, because the engine's lookups depend on it.
+    private static void Normalize(PolicyDocument doc)
+    {
+        doc.Profiles = new(doc.Profiles, StringComparer.OrdinalIgnoreCase);
+        foreach (var p in doc.Profiles.Values)
+        {
+            p.Tools = new(p.Tools, StringComparer.OrdinalIgnoreCase);
+            p.Commands = new(p.Commands, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    // Returns the text written, which is what a later read of the file gives back.
+    private string Write(PolicyDocument doc)
     {
         // Writing to a temporary file and then moving it over the target means a read sees either
         // the old content or the complete new content.
         var tmp = _path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(doc, JsonOptions.Options));
+        var text = JsonSerializer.Serialize(doc, JsonOptions.Options);
+        File.WriteAllText(tmp, text);
         File.Move(tmp, _path, overwrite: true);
+        return text;
     }
 
     public void Dispose()
